A lock that starts hidden and has only one trigger source can never open. Its single notification is spent on revealing it, and the progress pitch then divides by zero. The reveal should also complete such a lock, and the pitch should stay well defined.

When `startHidden` is set, `Start` lowers `activations` by one, and the first notification in `NotifyClients` only turns the lock visible and returns. Every later notification increments `count` and unlocks when `count == activations`. With a single source, `activations` ends at 1 - 1 = 0. The one notification reveals the lock and nothing follows it. Even if another notification came, `count` would become 1 and never equal 0, so `base.NotifyClients()`, the `Unlock` animation and the completion sound are never reached. The lock is visible but permanently stuck.

The same zero breaks `PlayPitchedSound`. `ElectronicTrigger` calls it on the lock, and there it computes `count / (float)activations`. With `count` 0 and `activations` 0 that is 0/0, a NaN that goes straight into `Mathf.Lerp` and on to `SetFxLayerPitch`.

I want the reveal notification to complete the lock when no counted notifications remain after it, which means `activations <= 0` at that point. I could switch the comparison to `count >= activations`. That would change how extra notifications behave, though, and the comment there states that they only replay `Activate`. Skipping the decrement for a single source would not work either, because then the lock would wait for a second notification from a source that fires once. So I am moving the unlock sequence into a small private helper and calling it from both the counted path and the reveal path. The ordinary path stays exactly as it is, and the helper avoids duplicating the unlock code.

For the pitch, progress falls back to 1 when `activations` is not positive, so the sound plays at the maximum pitch. A fully unlocked lock should sound that way. The normal case is unchanged: 1 of 4 still gives 0.25.

Example: hidden, one source. Today the notification reveals the lock and it stays locked, and the pitch is NaN. Afterwards the same notification reveals the lock, unlocks it and notifies clients, and the pitch is the maximum. For hidden with three sources, `activations` is 2, and the reveal plus two counted notifications still unlock exactly as before. A test should pin down both cases and check that a non-hidden lock still unlocks on its last source.

@@ -51,6 +51,10 @@
         {
             animator.gameObject.SetActive(true);
             skipFirstDone = true;
+            // With a single source no counted notification follows the reveal, so the reveal
+            // itself completes the lock.
+            if (activations <= 0)
+                Complete();
             return;
         }
 
@@ -59,13 +63,18 @@
         // again.
         if (count == activations)
         {
-            base.NotifyClients();
-            animator.Play("Unlock");
-            if (progressionSounds)
-                GM.AudioManager.PlayFX(GD.SoundData.SoundEffect_UnlockComplete, 2);
+            Complete();
             return;
         }
         animator.Play("Activate");
+    }
+
+    private void Complete()
+    {
+        base.NotifyClients();
+        animator.Play("Unlock");
+        if (progressionSounds)
+            GM.AudioManager.PlayFX(GD.SoundData.SoundEffect_UnlockComplete, 2);
     }
 
     public void PlayPitchedSound()
@@ -73,9 +82,10 @@
         if (!progressionSounds) return;
         GM.AudioManager.PlayFX(GD.SoundData.SoundEffect_Unlock_Short, 1);
         // Pitch rises with progress: with count 1 of 4, it sits 25% of the way from the minimum to
-        // the maximum pitch.
+        // the maximum pitch. Without counted notifications it sits at the maximum.
+        float progress = activations > 0 ? count / (float)activations : 1f;
         GM.AudioManager.SetFxLayerPitch(1, Mathf.Lerp(GD.SoundData.SoundEffect_Unlock_Short.minPitch, 
-            GD.SoundData.SoundEffect_Unlock_Short.maxPitch, count / (float)activations));
+            GD.SoundData.SoundEffect_Unlock_Short.maxPitch, progress));
     }
 
     public override void OnGenericTriggerInit()
